The impedance tests cover only a small part of what the device promises about impedance. The test named for writing "once" cannot tell one write from two, because both writes leave −6 dB behind. Only medium is ever written. Nothing checks that a change to another value is written and notified again, that a written value reads back, or that one endpoint's gain leaves another endpoint alone. Speaker coverage rests on a single gain. The impedance cases need to pin this contract down properly so that a regression in the write path cannot slip through.

The impedance tests come as two facts. One sets the driver gain under a headphone endpoint's topology path and checks the mapping: −15 dB reads low, −8 dB medium and −5 dB high. It also checks that a speaker endpoint reads low at −5 dB. The other fact builds a headphone device, subscribes to PropertyChanged, and assigns medium twice. It then reads the gain back through GetHardwareGainDB and expects −6 dB and exactly one "Impedance" notification.

The test name ImpedanceIsWrittenToTheDriverOnce promises more than its checks can show. A second write of medium would store −6 dB again, so the final gain is −6 either way. A setter that wrote to the driver on every assignment but notified only on a change would pass unchanged. Only the notification count is really pinned down. The driver write is not.

The remedy is to make the second assignment observable. After the first assignment I confirm −6 dB. Then I move the driver gain to −15 dB directly, behind the device's back, and assign medium again. If the device skips an assignment equal to the value it already holds, the gain stays at −15 dB. If it writes anyway, the gain returns to −6 dB. So the new expectation reads −15 after the second assignment, while the −6 check and the single-notification check stay in place. This rests on the setter probably comparing against the value the device holds, not against a fresh read from the driver. The single notification the test already expects points that way.

Under the present lines the sequence goes medium, medium, gain −6, notifications 1, and a double write is invisible. Under the new lines it goes medium, gain −6, driver set to −15, medium, gain −15, notifications 1. A double write now turns that −15 into −6 and fails the check.

Reading the gain back takes a by-ref local and a call through a fresh driver object. Several new cases need it, so I put it in a small static helper next to TopologyPath. The helper takes an endpoint ID and returns the dB value. It only covers endpoints made by AddEndpoint with the default filter name, as TopologyPath already does, and its summary says so. The write-once fact uses the helper in place of its inline call, and the assertion on −6 keeps its value and its comment.

Only medium is ever written today, so low and high have no write coverage at all. I do not know which dB values the device writes for them, and I do not want to invent numbers the code never shows. A round-trip is the honest check. It writes a value through one AudioDevice and expects a second AudioDevice, built on the same endpoint afterwards, to read the same value back. That ties the write mapping to the read mapping the first fact already pins down. I make it a theory with one endpoint ID per case, because endpoints stay in the shared list for the whole run and a reused ID would add a duplicate.

The low round-trip has an edge case. On a fresh endpoint the initial impedance may already be low, and then no write happens. The second device then reads whatever the first one read at construction, which was low, so the case still holds. It is not vacuous, though: if the initial value differs, low must really be written and read back.

Next, a change to another value has to write and notify again. The existing fact tells me a fresh headphone endpoint does not start at medium, since the first medium assignment notifies. So a new fact assigns medium, then high, then medium on a fresh endpoint and expects three notifications. Between the assignments, a new AudioDevice on the endpoint must read high, which shows that high reached the driver in a form the read mapping accepts. After the last assignment the gain must be −6 dB again. That catches a setter that updates its field and notifies but leaves the old high gain in the driver.

The topology path is built from the endpoint's filter name, so mixing up endpoints is a plausible fault the present tests would not see. Each of them touches one headphone endpoint at a time. For reading, I set −15 dB under one headphone endpoint and −5 dB under another and expect low and high. Both values come straight from the existing mapping. For writing, I preset −15 dB under an untouched headphone endpoint and assign medium to a different device. Then I expect −6 dB on the written endpoint and −15 dB still on the untouched one.

The speaker case proves its point at only one gain. The comment says only headphones take their impedance from the driver gain, so a speaker should read low whatever the gain. At −5 dB a headphone would read high, which makes that case meaningful, but −8 dB, which a headphone would read as medium, is not covered. I add a small theory over −15 dB and −8 dB with its own endpoint IDs. I leave the original −5 dB speaker check where it is.

I considered turning the existing read fact into a theory with one endpoint per gain. I keep it as it is, because it checks something a theory would lose: one endpoint rereads the driver each time a new AudioDevice is built. The Nahimic type, product and format tests deal with other properties, so I leave them alone.

Every new endpoint ID starts with "impedance-" and differs from the IDs already in the file. Each new test sets the gain it reads, or reads only what it wrote, so the order of the tests in a run does not matter. The collection-wide serialisation already in force keeps the shared driver stand-in and endpoint list from racing.

The TopologyPath comment still holds, since its example maps "impedance-read" to the path the read fact uses. AddEndpoint's default filter name is unchanged. No existing check is dropped or loosened: the read mapping, the speaker case at −5 dB, the −6 dB medium write and the single notification all stay. The write-once fact gains the observable second-assignment check.

@@ -41,6 +41,17 @@
             return @"\\?\test#" + id + @"\globaltopo";
         }
 
+        /// <summary>
+        /// Reads back the gain the driver holds for an endpoint made by AddEndpoint with the
+        /// default filter name.
+        /// </summary>
+        private static int DriverGainDB(string id)
+        {
+            int db;
+            new CMediaDriverAPICOMClass().GetHardwareGainDB(TopologyPath(id), out db);
+            return db;
+        }
+
         [Fact]
         public void SnapshotReadsTheEndpoint()
         {
@@ -112,6 +123,32 @@
             Assert.Equal(EImpedanceValues.eLowImpedance, new AudioDevice(AddEndpoint("impedance-speakers", DataFlow.Render, DeviceState.Active, 1)).Impedance);
         }
 
+        [Theory]
+        [InlineData("impedance-speakers-low", -15)]
+        [InlineData("impedance-speakers-medium", -8)]
+        public void ImpedanceOfSpeakersIgnoresTheDriverGain(string id, int gainDB)
+        {
+            // Like the −5 dB case above, a speaker endpoint reads low whatever the gain, even at
+            // −8 dB where headphones would read medium.
+            new CMediaDriverAPICOMClass().SetHardwareGainDB(TopologyPath(id), gainDB);
+            Assert.Equal(EImpedanceValues.eLowImpedance, new AudioDevice(AddEndpoint(id, DataFlow.Render, DeviceState.Active, 1)).Impedance);
+        }
+
+        [Fact]
+        public void ImpedanceIsReadPerEndpoint()
+        {
+            ICMediaDriverAPICOM driver = new CMediaDriverAPICOMClass();
+            MMDevice left = AddEndpoint("impedance-left", DataFlow.Render, DeviceState.Active, 3);
+            MMDevice right = AddEndpoint("impedance-right", DataFlow.Render, DeviceState.Active, 3);
+
+            // Each headphone endpoint reads the gain under its own topology path, so the gain of
+            // one endpoint does not leak into another.
+            driver.SetHardwareGainDB(TopologyPath("impedance-left"), -15);
+            driver.SetHardwareGainDB(TopologyPath("impedance-right"), -5);
+            Assert.Equal(EImpedanceValues.eLowImpedance, new AudioDevice(left).Impedance);
+            Assert.Equal(EImpedanceValues.eHighImpedance, new AudioDevice(right).Impedance);
+        }
+
         [Fact]
         public void ImpedanceIsWrittenToTheDriverOnce()
         {
@@ -119,16 +156,67 @@
             int notifications = 0;
             device.PropertyChanged += (sender, e) => notifications += e.PropertyName == "Impedance" ? 1 : 0;
 
-            // The same value is set twice, and only the first assignment is expected to notify.
+            // The same value is set twice, and only the first assignment is expected to notify
+            // or to reach the driver.
             device.Impedance = EImpedanceValues.eMediumImpedance;
-            device.Impedance = EImpedanceValues.eMediumImpedance;
-
-            int db;
-            new CMediaDriverAPICOMClass().GetHardwareGainDB(TopologyPath("impedance-write"), out db);
             // Medium impedance is written as −6 dB, which the read mapping above also reads back
             // as medium.
-            Assert.Equal(-6, db);
+            Assert.Equal(-6, DriverGainDB("impedance-write"));
+
+            // The driver gain is moved behind the device's back; a second assignment of the value
+            // the device already holds must leave it there rather than write −6 dB again.
+            new CMediaDriverAPICOMClass().SetHardwareGainDB(TopologyPath("impedance-write"), -15);
+            device.Impedance = EImpedanceValues.eMediumImpedance;
+
+            Assert.Equal(-15, DriverGainDB("impedance-write"));
             Assert.Equal(1, notifications);
+        }
+
+        [Theory]
+        [InlineData("impedance-write-low", EImpedanceValues.eLowImpedance)]
+        [InlineData("impedance-write-medium", EImpedanceValues.eMediumImpedance)]
+        [InlineData("impedance-write-high", EImpedanceValues.eHighImpedance)]
+        public void ImpedanceWrittenToTheDriverReadsBack(string id, EImpedanceValues impedance)
+        {
+            MMDevice headphones = AddEndpoint(id, DataFlow.Render, DeviceState.Active, 3);
+            new AudioDevice(headphones).Impedance = impedance;
+
+            // A device built afterwards takes its impedance from the driver gain, so it must see
+            // the value the first one wrote.
+            Assert.Equal(impedance, new AudioDevice(headphones).Impedance);
+        }
+
+        [Fact]
+        public void ImpedanceChangesAreEachWrittenAndNotified()
+        {
+            MMDevice headphones = AddEndpoint("impedance-change", DataFlow.Render, DeviceState.Active, 3);
+            AudioDevice device = new AudioDevice(headphones);
+            int notifications = 0;
+            device.PropertyChanged += (sender, e) => notifications += e.PropertyName == "Impedance" ? 1 : 0;
+
+            // Medium, high and medium again are three distinct assignments, so each one notifies.
+            device.Impedance = EImpedanceValues.eMediumImpedance;
+            device.Impedance = EImpedanceValues.eHighImpedance;
+            Assert.Equal(EImpedanceValues.eHighImpedance, new AudioDevice(headphones).Impedance);
+            device.Impedance = EImpedanceValues.eMediumImpedance;
+
+            // Going back to medium writes −6 dB again rather than leaving the high gain behind.
+            Assert.Equal(-6, DriverGainDB("impedance-change"));
+            Assert.Equal(3, notifications);
+        }
+
+        [Fact]
+        public void ImpedanceIsWrittenPerEndpoint()
+        {
+            AudioDevice written = new AudioDevice(AddEndpoint("impedance-written", DataFlow.Render, DeviceState.Active, 3));
+            AddEndpoint("impedance-untouched", DataFlow.Render, DeviceState.Active, 3);
+            new CMediaDriverAPICOMClass().SetHardwareGainDB(TopologyPath("impedance-untouched"), -15);
+
+            written.Impedance = EImpedanceValues.eMediumImpedance;
+
+            // Only the written endpoint's topology path receives the gain.
+            Assert.Equal(-6, DriverGainDB("impedance-written"));
+            Assert.Equal(-15, DriverGainDB("impedance-untouched"));
         }
 
         [Fact]
